The fight scene is put together in one long method that runs from the map camera through the map and its managers to every spawner, so it is hard to see what depends on what or where to change one part. The stage section repeats itself for each spawner, and which way a spawner faces depends silently on whether its object name starts with "Boss". Each part of the map side should stand on its own, with the build order easy to read and spawner facing stated openly. The scene itself must come out exactly as it does today.

Build is the method that gets handed to the engine for "FightScene", and today it does nearly everything inline. It creates the camera object, calls BuildPlayer, creates the MapScene object, then MapManager, then StageManager with all its spawners, and ends with BuildUI. The player and the UI already have methods of their own. The other parts don't, so the two short calls sit at either end of a long run of object construction, and all of it shares a single set of locals.

That sharing hides the real dependencies. MapManager takes the camera, the player and the map object, while the stage part uses nothing made before it. In one method body the only way to learn this is to read every line and check which locals come up again. The class summary spells the order out in prose, which tells me the code doesn't show it well enough by itself.

The stage section has a different problem. Each enemy type writes out a list initialiser with a full Spawner call per entry, repeating the type, the parent and the name and changing only the trailing digit and the x. There are nine enemy spawners and ten boss spawners, and the one fact worth seeing in the enemy lists, the lanes, is buried at the end of each line.

The awkwardness that bothers me most is in Spawner. It chooses the rotation with name.StartsWith("Boss"), so a string that looks like a label is also a switch. Someone who renames a boss object to something tidier, or adds a boss whose name begins with another word, turns that spawner around by 180 degrees with no compiler complaint. The comment there admits the check is on the name, and a warning in a comment is weaker than a parameter.

So I give the map side the same shape the player and UI already have: BuildMapCamera returns the Camera, BuildMap returns the map object, BuildMapManager takes the three things it needs, and BuildStageManager takes nothing. Build then shrinks to six calls. The signatures state the dependencies, and the compiler enforces that the camera, player and map exist before MapManager is made.

I could turn the class into an object with fields for the camera, player and map, but that would bring shared state back and leave references behind after a build. Returning values and passing them on fits the static style already in use, and since Build runs each time the engine loads the scene, having nothing kept between runs is an advantage.

For facing, I put an Up rotation beside Down, equal to Quaternion.identity, and let Spawner take the facing as an argument. On top of it sit two thin helpers. EnemyRow always passes Down, and BossSpawner always passes Up and x 0, which every boss call passes today. The reason bosses face up, that most of them fly in with Translate(back) in their own frame, moves to Up, where it explains the value.

I considered deciding the facing from the type instead, for instance by testing whether the type name begins with "Boss". That only moves the string check somewhere else. A shared boss base class might exist, but I would have to check that, and the only constraint Spawner states is EnemyGeneratorController. An explicit argument needs no such assumption.

EnemyRow takes a name stem and the lanes as a params float array, and numbers the objects from 1 in the order given. I keep the stem and the complete boss names as literals rather than building them from a type number, because something else may look these objects up by name and a whole name is easy to search for. The mixed arguments 0, -1.2f and 1.2f are fine, since the integer zero converts to float.

Take the second Enemy2 spawner. Today it is Spawner with "Enemy2Generator2" and 1.5f; the name doesn't start with "Boss", so it stands at (1.5, 2, 8) turned by Down. With the new code, the Enemy2 row has lanes 0 and 1.5f, the second index gives the name "Enemy2Generator" followed by 2, and Spawner receives 1.5f and Down. Name, position and rotation are identical, and it is still the second element of its list.

Now "Boss1Generator". Today the prefix matches and the rotation is Quaternion.identity at (0, 2, 8); under the new code BossSpawner passes 0 and Up, which is the same place and the same rotation. The difference appears only with a name such as "FinalBossGenerator". The present check would turn it to Down, while BossSpawner leaves it facing up whatever it is called.

Order matters more than it seems, because adding a component can run its Awake straight away. I keep the sequence of camera, player, map, MapManager, StageManager and UI, and inside the stage part StageManager is still added before any spawner exists. The rows are filled in lane order and assigned in the same order as now, so the children of the stage object keep their order too. The two Enemy3 lanes and the two Enemy4 lanes are all at x 0 today; they may be meant to overlap, so I leave those values alone.

Nothing outside the class should notice. The program start and the test fixture both call FightScene.Register, and the main and stage panels load the scene by the name "FightScene"; neither the method nor the name changes. The new helpers are private like the present ones, and the class summary and the comment on Down need rewording so that they describe the new arrangement.

A test worth having builds the scene and checks the nineteen spawners against a fixed table: name, position, and whether forward points toward -z for enemies or +z for bosses. It should also check that the enemy lists hold three, two, two and two entries in lane order, and that MapManager holds the same player and camera the scene contains. Such a table would pass on the present code as well, which is what makes it a good guard for this rework.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Builds the fight scene each time the engine loads "FightScene", with Register handing Build to
-/// Engine.RegisterScene. Build creates the map camera, then the player through BuildPlayer, then
-/// the scrolling map, then MapManager and StageManager, and calls BuildUI last. The player must
-/// exist before MapManager so it can be stored as playerPlane. Two helpers make every object: Child
+/// Engine.RegisterScene. Build only sets the order of the parts, each with a method of its own: the
+/// map camera, the player, the scrolling map, MapManager, StageManager and last the UI. The camera,
+/// the player and the map must exist before MapManager, which stores the first two and hangs its
+/// background container under the third. Two helpers make every object: Child
 /// makes a plain Transform, and UI makes one with a RectTransform. Both parent without keeping
 /// world values, so the local position set afterwards is the one that counts.
 /// </summary>
@@ -25,11 +26,29 @@
 
     /// <summary>
     /// A 180° turn about y, so local forward points down the screen toward -z, where the player
-    /// sits. Non-boss spawners and every tank spawner use it.
+    /// sits. Enemy spawners other than the bosses' and every tank spawner use it.
     /// </summary>
     static readonly Quaternion Down = Quaternion.Euler(0, 180, 0);
 
+    /// <summary>
+    /// No turn at all, so local forward points up the screen toward +z. Boss spawners use it: most
+    /// bosses fly in with Translate(back) in their own frame (the boss prefabs turn their guns down).
+    /// </summary>
+    static readonly Quaternion Up = Quaternion.identity;
+
     static void Build()
+    {
+        Camera mapCamera = BuildMapCamera();
+        GameObject player = BuildPlayer();
+        GameObject map = BuildMap();
+        BuildMapManager(mapCamera, player, map);
+        BuildStageManager();
+        // Called last, so the whole map side exists before any UI component is added.
+        BuildUI();
+    }
+
+    // The camera that looks down on the fight area.
+    static Camera BuildMapCamera()
     {
         GameObject cameraObject = new GameObject("MapCamera");
         Camera mapCamera = cameraObject.AddComponent<Camera>();
@@ -39,8 +58,12 @@
         cameraObject.transform.position = new Vector3(0, 20, -10);
         cameraObject.transform.rotation = Quaternion.Euler(60, 0, 0);
 
-        GameObject player = BuildPlayer();
-
+        return mapCamera;
+    }
+
+    // The scrolling map with its tank container and tank spawners.
+    static GameObject BuildMap()
+    {
         GameObject map = new GameObject("MapScene");
         MapSceneControlloer mapScene = map.AddComponent<MapSceneControlloer>();
         Child(map, "TankContainer");
@@ -56,6 +79,13 @@
             TankGenerator<Tank1RandomGeneratorController>(tankGenerators, new Vector3(-1, 0, 30)),
         };
 
+        return map;
+    }
+
+    // MapManager with its containers and the two music sources. It needs the camera, the player and
+    // the map object that were built before it.
+    static void BuildMapManager(Camera mapCamera, GameObject player, GameObject map)
+    {
         GameObject managerObject = new GameObject("MapManager");
         MapManager mapManager = managerObject.AddComponent<MapManager>();
         mapManager.mapCamera = mapCamera;
@@ -78,46 +108,29 @@
         mapManager.audioBoss.clip = Resources.Load<AudioClip>("Sound/AudioBoss");
         mapManager.audioFight.loop = true;
         mapManager.audioBoss.loop = true;
-
+    }
+
+    // StageManager with a row of spawners for each enemy type and one spawner for each boss.
+    static void BuildStageManager()
+    {
         GameObject stageObject = new GameObject("StageManager");
         StageManager stageManager = stageObject.AddComponent<StageManager>();
-        // All spawners come from Spawner at y=2 and z=8; only x differs. For example, the three
-        // Enemy1 spawners give lanes at x 0, -1.2 and 1.2.
-        stageManager.enemy1GeneratorControllerList = new List<Enemy1GeneratorController>
-        {
-            Spawner<Enemy1GeneratorController>(stageObject, "Enemy1Generator1", 0),
-            Spawner<Enemy1GeneratorController>(stageObject, "Enemy1Generator2", -1.2f),
-            Spawner<Enemy1GeneratorController>(stageObject, "Enemy1Generator3", 1.2f),
-        };
-        stageManager.enemy2GeneratorControllerList = new List<Enemy2GeneratorController>
-        {
-            Spawner<Enemy2GeneratorController>(stageObject, "Enemy2Generator1", 0),
-            Spawner<Enemy2GeneratorController>(stageObject, "Enemy2Generator2", 1.5f),
-        };
-        stageManager.enemy3GeneratorControllerList = new List<Enemy3GeneratorController>
-        {
-            Spawner<Enemy3GeneratorController>(stageObject, "Enemy3Generator1", 0),
-            Spawner<Enemy3GeneratorController>(stageObject, "Enemy3Generator2", 0),
-        };
-        stageManager.enemy4GeneratorControllerList = new List<Enemy4GeneratorController>
-        {
-            Spawner<Enemy4GeneratorController>(stageObject, "Enemy4Generator1", 0),
-            Spawner<Enemy4GeneratorController>(stageObject, "Enemy4Generator2", 0),
-        };
-        // Every boss spawner sits at x=0, and its "Boss" name prefix leaves it unrotated.
-        stageManager.boss1GeneratorController = Spawner<Boss1GeneratorController>(stageObject, "Boss1Generator", 0);
-        stageManager.boss2GeneratorController = Spawner<Boss2GeneratorController>(stageObject, "Boss2Generator", 0);
-        stageManager.boss3GeneratorController = Spawner<Boss3GeneratorController>(stageObject, "Boss3Generator", 0);
-        stageManager.boss4GeneratorController = Spawner<Boss4GeneratorController>(stageObject, "Boss4Generator", 0);
-        stageManager.boss5GeneratorController = Spawner<Boss5GeneratorController>(stageObject, "Boss5Generator", 0);
-        stageManager.boss6GeneratorController = Spawner<Boss6GeneratorController>(stageObject, "Boss6Generator", 0);
-        stageManager.boss7GeneratorController = Spawner<Boss7GeneratorController>(stageObject, "Boss7Generator", 0);
-        stageManager.boss8GeneratorController = Spawner<Boss8GeneratorController>(stageObject, "Boss8Generator", 0);
-        stageManager.boss9GeneratorController = Spawner<Boss9GeneratorController>(stageObject, "Boss9Generator", 0);
-        stageManager.boss10GeneratorController = Spawner<Boss10GeneratorController>(stageObject, "Boss10Generator", 0);
-
-        // Called last, so the whole map side exists before any UI component is added.
-        BuildUI();
+        // The numbers are the x of each lane, in the list's order. For example, the three Enemy1
+        // spawners give lanes at x 0, -1.2 and 1.2.
+        stageManager.enemy1GeneratorControllerList = EnemyRow<Enemy1GeneratorController>(stageObject, "Enemy1Generator", 0, -1.2f, 1.2f);
+        stageManager.enemy2GeneratorControllerList = EnemyRow<Enemy2GeneratorController>(stageObject, "Enemy2Generator", 0, 1.5f);
+        stageManager.enemy3GeneratorControllerList = EnemyRow<Enemy3GeneratorController>(stageObject, "Enemy3Generator", 0, 0);
+        stageManager.enemy4GeneratorControllerList = EnemyRow<Enemy4GeneratorController>(stageObject, "Enemy4Generator", 0, 0);
+        stageManager.boss1GeneratorController = BossSpawner<Boss1GeneratorController>(stageObject, "Boss1Generator");
+        stageManager.boss2GeneratorController = BossSpawner<Boss2GeneratorController>(stageObject, "Boss2Generator");
+        stageManager.boss3GeneratorController = BossSpawner<Boss3GeneratorController>(stageObject, "Boss3Generator");
+        stageManager.boss4GeneratorController = BossSpawner<Boss4GeneratorController>(stageObject, "Boss4Generator");
+        stageManager.boss5GeneratorController = BossSpawner<Boss5GeneratorController>(stageObject, "Boss5Generator");
+        stageManager.boss6GeneratorController = BossSpawner<Boss6GeneratorController>(stageObject, "Boss6Generator");
+        stageManager.boss7GeneratorController = BossSpawner<Boss7GeneratorController>(stageObject, "Boss7Generator");
+        stageManager.boss8GeneratorController = BossSpawner<Boss8GeneratorController>(stageObject, "Boss8Generator");
+        stageManager.boss9GeneratorController = BossSpawner<Boss9GeneratorController>(stageObject, "Boss9Generator");
+        stageManager.boss10GeneratorController = BossSpawner<Boss10GeneratorController>(stageObject, "Boss10Generator");
     }
 
     static GameObject BuildPlayer()
@@ -249,16 +262,33 @@
         return child;
     }
 
-    // An enemy spawner at the top of the fight area, facing down the screen. A boss spawner faces up it:
-    // most bosses fly in with Translate(back) in their own frame (the boss prefabs turn their guns down).
-    static T Spawner<T>(GameObject parent, string name, float x) where T : EnemyGeneratorController
+    // The spawners of one enemy type, facing down the screen, one for each lane given by its x.
+    static List<T> EnemyRow<T>(GameObject parent, string name, params float[] lanes) where T : EnemyGeneratorController
+    {
+        List<T> row = new List<T>();
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            // The objects are numbered from 1, so the second lane of "Enemy2Generator" is called
+            // "Enemy2Generator2".
+            row.Add(Spawner<T>(parent, name + (i + 1), lanes[i], Down));
+        }
+        return row;
+    }
+
+    // A boss spawner in the middle of the field, facing up the screen whatever its name is.
+    static T BossSpawner<T>(GameObject parent, string name) where T : EnemyGeneratorController
+    {
+        return Spawner<T>(parent, name, 0, Up);
+    }
+
+    // A spawner at the top of the fight area. EnemyRow and BossSpawner choose which way it faces.
+    static T Spawner<T>(GameObject parent, string name, float x, Quaternion facing) where T : EnemyGeneratorController
     {
         Transform spawner = Child(parent, name);
         // World position at the same height as the player (y=2), 8 units up the field. For
         // example, "Enemy2Generator2" lands at (1.5, 2, 8) facing Down.
         spawner.position = new Vector3(x, 2, 8);
-        // The check is on the name, so only names that start with "Boss" stay unrotated.
-        spawner.rotation = name.StartsWith("Boss") ? Quaternion.identity : Down;
+        spawner.rotation = facing;
         return spawner.gameObject.AddComponent<T>();
     }
 
